Callers can ask which offer type an offer belongs to, but not which type an offer set belongs to. Someone holding only a set id has no direct way to classify it. Let the store lookups answer that question for a set's own id, with Unknown when the id is null, empty or not found under any type. Existing lookups must keep their results.

The type lookup that exists today, GetOfferTypeByOfferId, tries each type in turn and reports the first that holds the offer. It is keyed on an offer's id only. A set has an id of its own, and nothing turns that id into a type. Passing a set id to the offer lookup does not help, because it looks for an offer with that id. A caller would have to pick an offer out of the set and ask about that instead, which is roundabout and cannot work for a set with no offers.

I want a sibling, GetOfferTypeByOfferSetId, built on the same GetOffersByType grouping and trying the types in the order EnumUtil.GetValues yields them. Widening the offer lookup to accept either kind of id would be shorter, but an id shared by an offer and a set would become ambiguous, and a call that gives Unknown today could start giving a type. Separate methods keep the meaning of each id clear. Inside one type I only need to know whether an array holds a matching set, so Array.Exists says it in one condition. That needs the System namespace imported.

The null id deserves care. I compare with offerSet?.id so that an empty slot is passed over, but for an empty slot that expression is null, and null equals a null argument. Without a guard, a null id would match the first empty slot and report whatever type that array is grouped under. So a null or empty id returns Unknown before any search. Types with no grouping, and arrays that are null, are skipped as well.

Take a store where a set with id "set_a" sits in an array grouped under Permanent and nowhere else, and no offer uses that id. Today the only type lookup gives Unknown for "set_a", since it looks at offers. The new lookup gives Permanent. For null, with an empty slot somewhere in the arrays, it gives Unknown rather than a stray type. An id carried by no grouped set also gives Unknown. If a set is held by the store but falls under no type, the answer is Unknown too; whether such sets exist still has to be checked against the store data.

The header comment describes the type lookup in the singular, so it has to cover both and say what a null or empty set id gives. The store data class forwards to these static lookups with one-line methods; a matching forwarder can follow separately, and the static method is usable without it. Tests should pin down a set found under its type, a set with no offers, a null id against an array with an empty slot, an empty id, an unknown id, and a set id repeated under two types resolving to the earlier one.

@@ -2,10 +2,12 @@
  * Searches the offer sets held in SkyStoreData, either across every array GetAllOfferSets returns
  * or within the arrays grouped for one SkySpecialOfferType. The lookups walk the arrays in the
  * order they are returned and stop at the first match, so an id found in several sets resolves to
- * the earliest. GetOfferTypeByOfferId builds on GetOffersByType by trying each type in turn and
- * reporting the first that holds the offer. The three plain id lookups return null for a null or
- * empty id without searching.
+ * the earliest. GetOfferTypeByOfferId and GetOfferTypeByOfferSetId build on GetOffersByType by
+ * trying each type in turn and reporting the first that holds the offer or the set. The three
+ * plain id lookups return null for a null or empty id without searching, and
+ * GetOfferTypeByOfferSetId returns Unknown for one.
  */
+using System;
 using System.Collections.Generic;
 using Miraren.Util;
 
@@ -172,5 +174,37 @@
 
             return SkySpecialOfferType.Unknown;
         }
+
+        /// <summary>
+        /// Finds the type of an offer set by the set's own id, trying the types in the same order
+        /// as GetOfferTypeByOfferId. An id carried by no grouped set yields Unknown.
+        /// </summary>
+        public static SkySpecialOfferType GetOfferTypeByOfferSetId(SkyStoreData storeData, string offerSetId)
+        {
+            // A null id would otherwise equal the null that an empty slot gives below.
+            if (string.IsNullOrEmpty(offerSetId))
+            {
+                return SkySpecialOfferType.Unknown;
+            }
+
+            foreach (var offerType in EnumUtil.GetValues<SkySpecialOfferType>())
+            {
+                var offerSetArrays = GetOffersByType(storeData, offerType);
+                if (offerSetArrays == null)
+                {
+                    continue;
+                }
+
+                foreach (var offerSetArray in offerSetArrays)
+                {
+                    if (offerSetArray != null && Array.Exists(offerSetArray, offerSet => offerSet?.id == offerSetId))
+                    {
+                        return offerType;
+                    }
+                }
+            }
+
+            return SkySpecialOfferType.Unknown;
+        }
     }
 }
